In the third wave of the level script, the creeps sent when the player reaches the last chest, or when the enemy base is attacked, become available at 60 seconds. The wave itself does not begin until 120. A fast player therefore meets third-wave reinforcements a full minute early, on top of the second wave. All of the third wave's reactions should wait until that wave has started.

Wave3 is chained behind a time check of 120, and its first reaction, the MoaiGuyWhite sent when the player reaches TreasureChest2X, is grouped with that same 120. The next two groups are not. The one for TreasureChest3X and the one for an attack on EnemyBase both pair their second condition with AtTime(60). The waves call each other as plain C#, so these groups are probably registered along with everything else when the script is built, and nothing about sitting inside Wave3 holds them back. Their own time check is the only gate, and it opens a minute too soon. The 60 looks like a leftover from the previous wave's timing.

Take a player who attacks the enemy base at 70 seconds. Under the present lines the group's time condition of 60 is already met, so the attack sends the two BombGuyRed meant for the third wave. With the gate at 120 the same attack sends nothing from this group, and the pair only becomes possible once the third wave is running. Reaching the last chest at 90 behaves the same way: today it brings a MoaiGuyWhite from this wave, and afterwards it does not. At 130 seconds both reactions are available under either version, so a slower player sees no difference.

Changing the two numbers to 120 would be enough to correct the behaviour, but the start of this wave would then be written out four times: once where Wave2 hands over and once in each group. That repetition is what allowed the values to drift apart. I prefer to give the start time one name next to the chest positions, which already serve as shared trigger values, and use it in all four spots. Moving the wave later then moves its reactions with it. I leave the other waves' times alone, since the mismatch is only here.

The constant is an int, because the calls receive integer literals today. A constant int converts wherever the literal 120 did, so the handover and the chest 2 group keep exactly the value they have. The creep types, the number sent and the order of conditions and actions also stay as they are. I reword the comment at the handover so it no longer repeats the number.

One case rests on the engine: a player who is already past the last chest when 120 arrives. The group probably fires as soon as both conditions hold, and the chest 2 group already depends on that same combination, so I am not introducing a new pattern. A test should pin down that reaching TreasureChest3X or attacking the base between 60 and 120 triggers none of this wave's spawns, and that doing either after 120 sends one MoaiGuyWhite or two BombGuyRed respectively.

@@ -42,6 +42,12 @@
 		float TreasureChest2X = 80;
 		float TreasureChest3X = 110;
 
+		/// <summary>
+		/// The level time in seconds at which Wave2 hands over to Wave3. The reactions in Wave3 use
+		/// it as well, so none of them can fire before the wave itself has started.
+		/// </summary>
+		const int Wave3StartTime = 120;
+
 		#endregion
 		
 		#region Methods
@@ -196,8 +202,8 @@
 			If.EndGroup();
 			Do.SpawnEnemyCreep("BombGuyRed");
 
-			If.AtTime(120);
-			// Wave3 is chained at 120 seconds in the same way as Wave2 was at 60.
+			If.AtTime(Wave3StartTime);
+			// Wave3 is chained at its start time in the same way as Wave2 was at 60 seconds.
 			Wave3();
 		}
 
@@ -221,14 +227,16 @@
 			cspPart3CSP2.NumberToSpawn = 4;
 			Do.AddContinuousSpawnPeriod(cspPart3CSP2);
 
-			If.AndGroup();
-			If.AtTime(120);
+			// The groups below are gated only by their own time check, so each one has to wait for
+			// the start of this wave; an earlier time would let it fire during Wave2.
+			If.AndGroup();
+			If.AtTime(Wave3StartTime);
 			If.Player.HasReachedPosition(TreasureChest2X);
 			If.EndGroup();
 			Do.SpawnEnemyCreep("MoaiGuyWhite");
 
 			If.AndGroup();
-			If.AtTime(60);
+			If.AtTime(Wave3StartTime);
 			If.Player.HasReachedPosition(TreasureChest3X);
 			If.EndGroup();
 			Do.SpawnEnemyCreep("MoaiGuyWhite");
@@ -236,7 +244,7 @@
 			// In this group an attack on the enemy base sends two BombGuyRed instead of the single
 			// one in Wave2.
 			If.AndGroup();
-			If.AtTime(60);
+			If.AtTime(Wave3StartTime);
 			If.BuildingIsBeingAttacked(EnemyBase);
 			If.EndGroup();
 			Do.SpawnEnemyCreep("BombGuyRed");
